Applying holder predictions can leave the microscope half corrected. If a run fails partway, or is stopped after the image shift or defocus has been set, the new values stay on the low dose server. Corrections are added to what is already there, so repeating the run applies them twice. A run that does not complete should leave the reference image shift, the defocus, the reference shift outputs and the current alpha angle as it found them, tell the operator through the status line what was restored, and still end with its original error. Completed runs should give the same results as today.

The task changes two things outside itself, the reference image shift and the defocus on the low dose server. Both are relative changes: the present code reads the server's value, adds or subtracts the correction, and writes the sum back. That is fine as long as every run finishes. Nothing in OnExecute deals with a run that does not, because an exception simply leaves the method with whatever has already been written still in force.

There are two ways to get there. The first is a failure in the middle. A run that corrects both image shift and focus makes two separate server writes, and the second can throw after the first has landed. The second way is less obvious: OnExecute ends with CheckExecutionStatus, after the shifts have been applied. I take it that this call throws when a stop has been requested, which its name and position suggest but which should be checked in the base class. If so, a stop noticed there leaves a fully corrected microscope behind a task that reports it was stopped.

Concrete numbers show the damage. Say the reference image shift in X is 1.0 µm and the predicted X correction is 0.2 µm. The code negates it and writes 0.8 µm. Now SetDefocus throws. Today the server keeps 0.8 µm, ReferenceShiftXValue says -0.2, and with a Z correction of 0.5 µm ReferenceShiftZValue already says -0.5 although no defocus was set. Repeating the run with the same angles reads 0.8 µm and writes 0.6 µm, so the correction is in there twice.

With the new behaviour the same failure writes 1.0 µm back, and on a new instance the outputs return to 0. The repeated run then starts from 1.0 µm and ends at 0.8 µm, which is the value a single clean run gives. The defocus behaves alike: if it is -2.0 µm and the converted correction is 0.5 µm, a stop at the last check leaves -2.5 µm today and a repeat gives -3.0 µm. Afterwards the stop restores -2.0 µm and the repeat gives -2.5 µm.

One alternative is to read both server values and work out both sums before writing either. That narrows the window, since a failing GetDefocus would no longer follow a written image shift, but it does nothing for a failing SetDefocus or for a stop noticed at the end. Dropping the last status check would hide the stop instead of handling it. Only undoing what was done covers all of these cases.

Another option is to leave the clean-up to the caller, using the ReferenceShift properties. Those cannot carry it at present: they are written before the server is, so after a failure they do not say which corrections landed. The task itself knows exactly what it has changed, so it is the right place. The task is constructed in ApplyHolderPredictionsActivityBuilder, and keeping the constructor as it is means that code needs no attention.

For the undo itself I keep a list of actions, one noted just before each change, and run them backwards when the run does not complete. A pair of saved values with flags would also work, but each kind of change would then need its own flag and its own branch in the clean-up. With a list, each change states its own reversal next to the place where it happens, and a run that only touches one of the two values has only that one to undo.

Restoring means writing back the value that was read, not adding the correction again with the opposite sign. The absolute value is exact, whereas adding and subtracting doubles can leave a small residue, and the defocus would need a second trip through ToOmpUnits. The cost is that a change made by something else between the read and the failure would be overwritten. That window is one short run, and the present read-then-write already has the same weakness, so I accept it.

The step is noted before the server call, not after it. If SetReferenceImageShift throws, I cannot tell whether the server took the value, and writing the old one again is harmless when it did not. The image shift helper also makes its own SizeD from the width and height, because the calling method goes on to modify the size it read, and the saved one must not follow it.

The outputs need care as well. I move their assignment behind the server call, so they describe a shift that was really made. During the undo they are reset only after the server has taken the old value back. If that write fails too, the outputs keep the figures of the correction that is still in force, which is the honest answer. A caller that undoes an aborted run by itself from these properties should find zeros on a fresh instance and so change nothing, but whether any caller does this is worth checking.

CurrentAlphaAngleInRadians is the third thing a run can overwrite. For a StartAtAlpha scheme whose current angle is not the start angle, the value returned by ShiftCalculator replaces the input. On a repeat with the same instance the already corrected angle would be corrected again, and I have no guarantee that this is a no-op. So its old value is noted too. After a completed run the corrected angle stays in the property, as it does now.

The undo must not hide the reason the run ended. Each step runs in its own try block, so a failing image shift write does not prevent the angle from being restored, and the failure goes to the developer log. OnExecute then rethrows with a bare throw, which keeps the original exception and its stack. I do not send a status message for a failed step, because the status service could itself be what is failing.

The operator has at that point already read that an image shift or a defocus was applied, since those messages go out just before the server calls. Each undo step therefore reports the restored value in the same units and format. The existing messages keep their wording and their place. The list is emptied at the start of each run, so a completed run leaves nothing behind that a later failure could wrongly undo.

Tests should pin down a few cases with a fake low dose server. SetDefocus throwing after an image shift must bring back the original shift, outputs and angle, and surface that same exception. A stop at the final check must restore both values. A failing restore must not replace the first exception, and the remaining steps must still run. A failed run followed by a good one on the same instance must end at a single correction. Finally, a completed run must write each server value once and leave the outputs with the figures they have today.

@@ -38,6 +38,12 @@
     /// passed to ShiftCalculator as the data for both the target and current deviation lookups.
     /// </summary>
     private List<ITiltAngleDeviation> _listOfDeviation;
+    /// <summary>
+    /// The steps that undo what the current run has changed so far, in the order of the changes.
+    /// Emptied at the start of every run and worked through backwards when a run does not
+    /// complete.
+    /// </summary>
+    private readonly List<Action> _revertSteps = new List<Action>();
 
     public ApplyHolderPredictionsTask(
       ILowDoseServer lowDoseServer,
@@ -68,7 +74,9 @@
     /// <summary>
     /// Output holding the X shift last added to the reference image shift, negated and in microns;
     /// it is written only when the X and Y correction runs, so on a Focus-only run it keeps its
-    /// earlier value, which is 0 on a new instance.
+    /// earlier value, which is 0 on a new instance. When a run does not complete, this and the Y
+    /// and Z outputs go back to their earlier values together with the server values they
+    /// describe.
     /// </summary>
     public double ReferenceShiftXValue { get; private set; }
 
@@ -90,14 +98,47 @@
       // The lists of every key are concatenated in dictionary enumeration order and the keys are
       // dropped, so the calculator sees one flat list of deviations.
       this._listOfDeviation = this.HolderCalibrationData.HolderCalibration.ListOfTiltAngleDeviation.SelectMany<KeyValuePair<int, TiltAngleDeviationList>, ITiltAngleDeviation>((Func<KeyValuePair<int, TiltAngleDeviationList>, IEnumerable<ITiltAngleDeviation>>) (x => x.Value)).ToList<ITiltAngleDeviation>();
-      // The start-angle path is taken only when both conditions hold: the target matches
-      // StartAngleInRadians within 0.0001745329 radians, and the scheme is StartAtAlpha. Any other
-      // target or scheme takes the target-position path.
-      if (this.TargetAlphaAngleInRadians.IsEqualToAngle(this.StartAngleInRadians, 0.0001745329) && this.CurrentTiltSchemeType == TiltSchemeType.StartAtAlpha)
-        this.ApplyShiftsOnStartAngleForStartAtAlpha();
-      else
-        this.ApplyShiftsAndCorrectTiltForTargetPosition();
-      this.CheckExecutionStatus();
+      this._revertSteps.Clear();
+      try
+      {
+        // The start-angle path is taken only when both conditions hold: the target matches
+        // StartAngleInRadians within 0.0001745329 radians, and the scheme is StartAtAlpha. Any
+        // other target or scheme takes the target-position path.
+        if (this.TargetAlphaAngleInRadians.IsEqualToAngle(this.StartAngleInRadians, 0.0001745329) && this.CurrentTiltSchemeType == TiltSchemeType.StartAtAlpha)
+          this.ApplyShiftsOnStartAngleForStartAtAlpha();
+        else
+          this.ApplyShiftsAndCorrectTiltForTargetPosition();
+        // The optics are already changed here, so a stop noticed by this check must be reverted
+        // just like a failure.
+        this.CheckExecutionStatus();
+      }
+      catch
+      {
+        this.RevertChanges();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Undoes the changes of a run that did not complete, last change first. Corrections are added
+    /// to the server's values, so leaving them in place would make a repeated run apply them twice.
+    /// </summary>
+    private void RevertChanges()
+    {
+      for (int index = this._revertSteps.Count - 1; index >= 0; --index)
+      {
+        try
+        {
+          this._revertSteps[index]();
+        }
+        catch (Exception ex)
+        {
+          // The caller has to see the exception that ended the run, and the remaining steps are
+          // still worth doing, so a failing step is only logged.
+          ApplyHolderPredictionsTask._log.Developer2.Information(string.Format("Reverting a holder prediction change failed: {0}", (object) ex));
+        }
+      }
+      this._revertSteps.Clear();
     }
 
     private void ApplyShiftsOnStartAngleForStartAtAlpha()
@@ -133,6 +174,9 @@
       // StartAngleInRadians.
       if (this.CurrentTiltSchemeType != TiltSchemeType.StartAtAlpha || this.IsAngleTheStartAngle(this.CurrentAlphaAngleInRadians))
         return;
+      // A repeated run has to start from the angle the caller set, not from the corrected one.
+      double originalAlphaAngleInRadians = this.CurrentAlphaAngleInRadians;
+      this._revertSteps.Add((Action) (() => this.CurrentAlphaAngleInRadians = originalAlphaAngleInRadians));
       // The calibration's TiltStep is converted with ToRadians before the call, so it is kept in
       // degrees while the angles passed alongside it are in radians.
       this.CurrentAlphaAngleInRadians = this.ShiftCalculator.GetCorrectCurrentPositionIfAngleIsNotInRangeOfHolderCalibrationValues(branchId, this.HolderCalibrationData.HolderCalibration.HolderCalibrationSettings.StartAngleInRadians, this.HolderCalibrationData.HolderCalibration.HolderCalibrationSettings.TiltStep.ToRadians(), this.CurrentAlphaAngleInRadians);
@@ -164,17 +208,37 @@
     {
       // The deviations are negated so the image shift moves opposite to the predicted deviation.
       SizeD sizeD = new SizeD(-deviationCorrectionX, -deviationCorrectionY);
-      this.ReferenceShiftXValue = sizeD.Width.ToMicrons();
-      this.ReferenceShiftYValue = sizeD.Height.ToMicrons();
       ApplyHolderPredictionsTask._log.Developer2.Information(string.Format("Reference shift for X is {0:F4}", (object) sizeD.Width.ToMicrons()) + string.Format(" and Y is {0:F4}. ToAngle is {1:F2}°", (object) sizeD.Height.ToMicrons(), (object) targetAlphaAngleInRadians.ToDegrees()) + string.Format(" and FromAngle is {0:F2}°", (object) currentAlphaAngleInRadians.ToDegrees()));
       // This is a read-modify-write: the negated correction is added to the server's current
-      // reference image shift, so successive runs add up rather than replace it. The raw values
-      // are added, not the micron values.
+      // reference image shift, so successive completed runs add up rather than replace it. The raw
+      // values are added, not the micron values.
       SizeD referenceImageShift = this._lowDoseServer.GetReferenceImageShift();
+      this.RememberReferenceImageShift(referenceImageShift);
       referenceImageShift.Width += sizeD.Width;
       referenceImageShift.Height += sizeD.Height;
       this._statusUpdateService.ReportStatus(string.Format("Image shift applied to low dose server for X is {0:F4} µm", (object) referenceImageShift.Width.ToMicrons()) + string.Format(" and Y is {0:F4} µm.", (object) referenceImageShift.Height.ToMicrons()));
       this._lowDoseServer.SetReferenceImageShift(referenceImageShift);
+      this.ReferenceShiftXValue = sizeD.Width.ToMicrons();
+      this.ReferenceShiftYValue = sizeD.Height.ToMicrons();
+    }
+
+    /// <summary>
+    /// Notes how to put back the given image shift and the current X and Y outputs. The outputs
+    /// follow the server, so they keep describing the shift if the server cannot be restored.
+    /// </summary>
+    private void RememberReferenceImageShift(SizeD currentImageShift)
+    {
+      // A separate size, because the calling method goes on to change the one it passed.
+      SizeD originalImageShift = new SizeD(currentImageShift.Width, currentImageShift.Height);
+      double originalShiftXValue = this.ReferenceShiftXValue;
+      double originalShiftYValue = this.ReferenceShiftYValue;
+      this._revertSteps.Add((Action) (() =>
+      {
+        this._lowDoseServer.SetReferenceImageShift(originalImageShift);
+        this.ReferenceShiftXValue = originalShiftXValue;
+        this.ReferenceShiftYValue = originalShiftYValue;
+        this._statusUpdateService.ReportStatus(string.Format("Image shift restored on low dose server for X is {0:F4} µm", (object) originalImageShift.Width.ToMicrons()) + string.Format(" and Y is {0:F4} µm.", (object) originalImageShift.Height.ToMicrons()));
+      }));
     }
 
     private void ApplyZReferenceShiftValueToOptics(double deviationCorrectionZ)
@@ -183,10 +247,26 @@
       // Z is converted with ToOmpUnits and subtracted from the current defocus; the stored value
       // and the log use the negated correction, and the log scales it by 1000000.0 directly.
       double num = defocus - this._focusScaleHelper.ToOmpUnits(deviationCorrectionZ);
-      this.ReferenceShiftZValue = -deviationCorrectionZ.ToMicrons();
+      this.RememberDefocus(defocus);
       this._statusUpdateService.ReportStatus(string.Format("Defocus applied to low dose server is {0:F4} µm.", (object) num.ToMicrons()));
       ApplyHolderPredictionsTask._log.Developer2.Information(string.Format("Deviation correction Z is {0}.", (object) (-deviationCorrectionZ * 1000000.0)));
       this._lowDoseServer.SetDefocus(num);
+      this.ReferenceShiftZValue = -deviationCorrectionZ.ToMicrons();
+    }
+
+    /// <summary>
+    /// Notes how to put back the given defocus and, once the server has taken it, the current Z
+    /// output.
+    /// </summary>
+    private void RememberDefocus(double originalDefocus)
+    {
+      double originalShiftZValue = this.ReferenceShiftZValue;
+      this._revertSteps.Add((Action) (() =>
+      {
+        this._lowDoseServer.SetDefocus(originalDefocus);
+        this.ReferenceShiftZValue = originalShiftZValue;
+        this._statusUpdateService.ReportStatus(string.Format("Defocus restored on low dose server is {0:F4} µm.", (object) originalDefocus.ToMicrons()));
+      }));
     }
 
     /// <summary>
